On the traces tab, the traces view does not fill the tab or grow when the window is resized, while the positions view on the measurement tab does. The traces view and the measurement tab also have no names. Both tabs should lay out the same way.

Today the positions view gets a full set of layout properties: Margin, Name, TabIndex and `Dock = DockStyle.Fill`, with a comment saying it fills the place where the table selector used to be. The traces view gets none of these. The only lines that touch `pTracesView` subscribe it to `DataChanged` and add it to `tabTraces.Controls`. So it probably keeps the default size its own constructor gives it and stays in the top-left corner of the tab when the form grows. It also has no `Name`, so a lookup such as `Controls.Find("pTracesView", true)` finds nothing. `tabMeasurement` has the same gap on the tab level. It gets a Location and a TabIndex, but no Name or Size, while `tabTraces` has all four.

The layout of the positions view is the model to follow. I give the traces view a Name, a TabIndex of 0 inside its tab, the same 4-pixel Margin and `DockStyle.Fill`. I leave out Anchor, Location and Size on purpose. Docking to fill overrides all three, so copying them would only look like configuration that has no effect. For the measurement tab I add the Name and the same `Size(748, 365)` that `tabTraces` uses, so both pages start with the same bounds. An anchoring-only fix would also be possible, but it would not match the positions view. It would also keep the traces view at whatever initial size its constructor picks.

Here is an example. If the form is enlarged so the tab pages become about 1000 by 600, the positions view fills that area today and the traces view stays at its constructor size. With the new lines both views fill their page. The `DataChanged` subscription and the order in which the view is added to `tabTraces` do not change.

The `pStartMeasurement` constructions in the form classes need no changes, because only properties of existing controls change. Callers can notice that the control names "pTracesView" and "tabMeasurement" now resolve. A test should build the control and check four things: `pTracesView.Dock` is Fill, `pTracesView.Name` is "pTracesView", `tabMeasurement.Name` is "tabMeasurement", and the traces view's bounds match the tab's display area after a resize.

@@ -38,6 +38,10 @@
             this.tabTraces.Name = "tabTraces";
             this.tabTraces.Size = new Size(748, 365);
             this.tabTraces.TabIndex = 1;
+            this.pTracesView.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.pTracesView.Name = "pTracesView";
+            this.pTracesView.TabIndex = 0;
+            this.pTracesView.Dock = DockStyle.Fill;      // fills the traces tab like the positions view fills its tab
             this.pTracesView.DataChanged += new Daltalix.Measurement.Settings.DataChangedEventHandler(this.pMeasurementControl1_DataChanged);
             this.tabTraces.Controls.Add(this.pTracesView);
             // 
@@ -53,7 +57,12 @@
             this.msGridStatus.CurrentTracesTableRow = 1;
 
             
+            // 
+            // tabMeasurement
+            // 
             this.tabMeasurement.Location = new System.Drawing.Point(4, 25);
+            this.tabMeasurement.Name = "tabMeasurement";
+            this.tabMeasurement.Size = new Size(748, 365);
             this.tabMeasurement.TabIndex = 0;
             this.tabMeasurement.Controls.Add(this.pPositionsView);
             this.ResumeLayout(true);
